The Station, Backsight and Measure lines of the Guangzhou export each spell out the same layout by hand: a keyword, a name, then a run of comma-separated values, every one with its own four-decimal format. The precision is therefore repeated for every number, and one slip would make a single column differ from the rest without anyone noticing. Please have that shared layout stated once, so the three line kinds cannot drift apart and each shows only which values it carries. The exported text must stay exactly as it is today, including field order, rounding, face number and time.

Three places in this class build an export line in the same way. The station line, the backsight line and the measurement line each create a string array that starts with a keyword and a name, go on with numbers that each call ToString("F4"), and join everything with a comma. Station does this for four numbers, Backsight and Measure for seven each, so the same format literal stands eighteen times in code that expresses one rule.

The cost is not speed but clarity and safety. The layout is a contract with whatever reads the file, yet nothing in the code says that these lines share it. If someone adds a value and types F3, or forgets the format altogether, the line still compiles and still looks plausible. The repeated calls also hide the only thing that really differs between the three kinds, which is the list of values and, for Measure, two closing fields that are not four-decimal numbers.

I want one small private static method, FormatRecord, that takes the keyword, the name and the values and returns the joined text. Each call site then reads as a keyword and an ordered list of values. I return a string rather than append to the StringBuilder because Measure has to continue its line with the face number and the time. A method that appended a complete line would need an extra parameter for that one case, or would have to leave line endings to the caller in some cases and not in others.

The parameter type needs some care. The values come from three model types, CycInfo, StudyPoint and OriginalData, and their numeric properties are probably all double, but these lines do not prove it. With a double array, a decimal property would fail to compile, and a float would be widened before formatting, which might alter the last digits. Taking IFormattable avoids both problems, since each value is formatted as its own type. The price is a boxed number per field, which hardly matters next to building the string and writing a file.

Culture is the other point where a refactor like this can quietly change output. ToString("F4") uses the current culture, and calling the IFormattable version with a null provider does the same for the built-in numeric types. I deliberately do not switch to the invariant culture here: it might be a sensible question for another day, but it would change the text on some machines. A null name also behaves as before, because string.Join writes a null entry as an empty field whether it gets an array or a list.

Take a station S1 with E 500, N 1000.1234, Z 10 and height 1.5. The present lines give Station,S1,500.0000,1000.1234,10.0000,1.5000, and the new call gives the same text. Take a measurement of P7 with E 1.5, N 2.25, Z 0.125, Har 90, Var 270.5, SD 35.4321 and target height 0, taken on 5 March 2024 at 08:09:10. Both versions give Measure,P7,1.5000,2.2500,0.1250,90.0000,270.5000,35.4321,0.0000,2,2024-03-05 08:09:10. The 2 comes from the test Var<180, which I keep as it stands, so a Var of exactly 180 still yields 2.

Around these lines little has to move. The check against NotOutputPoints stays ahead of the measurement line, so excluded points are still skipped, and the backsight still reads its Expected values after SetPointsAngleSD has run. OrglDSaveToGuangZhouCh and OrglDSaveToGuangZhouFillCircle derive from this class; the new method is private and AppendMeasureData keeps its signature, so neither needs touching. Any other record kind with fields of its own is best left alone unless its value types are checked first.

A test should compare whole lines rather than fragments, because order and separators are what matter. I would pin one line of each kind with distinct values in every position, so that a swapped pair such as E and N shows up at once. For Measure I would add one Var below 180 and one at 180, plus a value that needs padding zeros, and confirm that the time still closes the line.

@@ -200,6 +200,19 @@
             }
         }
         /// <summary>
+        /// 拼接一行记录：关键字、点名，其后依次为保留四位小数的数值
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="pointName"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string FormatRecord(string keyword, string pointName, params IFormattable[] values)
+        {
+            var fields = new List<string> { keyword, pointName };
+            fields.AddRange(values.Select(v => v.ToString("F4", null)));
+            return string.Join(",", fields);
+        }
+        /// <summary>
         /// 往StringBuilder中加入测站信息和仪器高信息
         /// </summary>
         /// <param name="sb"></param>
@@ -217,12 +230,8 @@
             {
                 return new CommonExecuteResult(new Exception("没有测站信息"));
             }
-            sb.AppendLine(string.Join(",", new string[]{ "Station",st.STATION_NAME,
-                    st.E.ToString("F4"),
-                    st.N.ToString("F4"),
-                    st.Z.ToString("F4"),
-                    st.STATION_HIGHT.ToString("F4")
-                }));
+            sb.AppendLine(FormatRecord("Station", st.STATION_NAME,
+                st.E, st.N, st.Z, st.STATION_HIGHT));
             // With a known backsight, a Backsight line and then the first row as a Measure line
             // are written. Because the first row is also in the arranged list, it can be written
             // again below.
@@ -276,15 +285,9 @@
             QuariLor.AngCoordCaculater.SetPointsAngleSD(bs, new Model.StInfo(st));
             // The Expected values written here are the ones filled in on bs by the
             // SetPointsAngleSD call above.
-            sb.AppendLine(string.Join(",", new string[] { "Backsight",bs.POINT_NAME,
-                bs.E.ToString("F4"),
-                bs.N.ToString("F4"),
-                bs.Z.ToString("F4"),
-                bs.ExpectedLHar.ToString("F4"),
-                bs.ExpectedLVar.ToString("F4"),
-                bs.ExpectedSd.ToString("F4"),
-                st.BackSightTargetHeight.ToString("F4")
-            }));
+            sb.AppendLine(FormatRecord("Backsight", bs.POINT_NAME,
+                bs.E, bs.N, bs.Z,
+                bs.ExpectedLHar, bs.ExpectedLVar, bs.ExpectedSd, st.BackSightTargetHeight));
 
             return CommonExecuteResult.Success;
         }
@@ -339,17 +342,11 @@
             // Excluded points are filtered here, which covers measurement lines written both from
             // the station block and from the main loop.
             if (NotOutputPoints.Contains(d.PointId)) return;
-            sb.AppendLine(string.Join(",", new string[] { "Measure",d.POINT_NAME,
-                d.E.ToString("F4"),
-                d.N.ToString("F4"),
-                d.Z.ToString("F4"),
-                d.Har.ToString("F4"),
-                d.Var.ToString("F4"),
-                d.SD.ToString("F4"),
-                d.TargetHeight.ToString("F4"),
+            sb.AppendLine(string.Join(",",
+                FormatRecord("Measure", d.POINT_NAME,
+                    d.E, d.N, d.Z, d.Har, d.Var, d.SD, d.TargetHeight),
                 (d.Var<180?"1":"2"),
-                d.SEARCH_TIME.ToString("yyyy-MM-dd HH:mm:ss")
-            }));
+                d.SEARCH_TIME.ToString("yyyy-MM-dd HH:mm:ss")));
         }
     }
 }
